The in-game notes sheet prints every line of a version as the same plain bullet, although each line is already recorded as new, better or fixed. A player cannot tell a feature from a repair without reading everything. Please have the sheet present each version's lines gathered by kind, new first, then better, then fixed, each under a short heading in the notes' own English, with no heading for a kind that has no lines. A line with no recorded or recognised kind must still appear, directly below the version, and must not look as if it belongs to one of the headings.

The sheet's loop walks entry.Lines and turns each string into a paragraph that starts with a bullet, at the same size and in the same ink. Nothing in that loop reads entry.Kinds, although the 1.0.0 entry carries "new", "better" and "fixed" next to its lines. So the information is written down with every release and then dropped at the moment it would help. The launcher already hands Kinds on with its own version records, which makes the in-game sheet the place where the distinction gets lost.

I want groups with headings rather than a mark on each bullet. A symbol per kind would need explaining, and it would depend on the font having the glyph. A chip beside each line would mean putting a paragraph inside a row, where wrapping probably needs extra size settings that the present column layout avoids. A heading is simply one more child in the column, so every paragraph stays a direct child of the container and keeps its bullet, size and colour. MenuStyle.Caps at s.T(12) is what the day next to the version already uses, so the headings take a style the sheet has.

The order and the wording belong in one small table, KindHeads, and the sorting belongs in a function without any controls, ByKind. FillSheet then only draws what it is given. ByKind starts with one empty group per table row, puts each line into the group whose kind matches, and finally drops the groups that stayed empty. Lines keep their written order inside a group because they are added in index order.

Take the 1.0.0 entry, whose kinds are "new", "better", "fixed". Today it gives the version row followed by three bullets in a run. With the groups it gives the version row, then New with one bullet, Better with one bullet, and Fixed with one bullet. For an entry whose kinds are "fixed", "new", "fixed", today's sheet shows the lines in exactly that order. The new one shows the second line under New, then the first and third under Fixed, and no Better heading at all.

The awkward cases are lines without a usable kind. Kinds is a separate list, and nothing in the type forces it to be as long as Lines, so indexing it blindly could throw where the present loop cannot. A missing index is therefore read as the empty kind. An unknown word finds no group, FindIndex returns -1, and Math.Max brings that to 0, the first row, which has an empty heading. I put that row first on purpose: at the end, its bullets would read as part of Fixed. An entry with two lines and an empty Kinds list consequently looks just as it does today, two bullets straight under the version.

The headings are English words in the code. The notes themselves are English strings in the same class, so a translated heading over an English line would gain little, and looking up text keys that may not exist is a risk I prefer not to take here. If the notes are ever translated, the table is the one spot where the headings would follow. FillSheet keeps its signature, so the trainer sheet and the separate notes sheet both get the grouping without any change of their own. Its summary has to mention the headings, since "then its lines" would no longer describe the result.

A test can stay clear of the scene tree by calling ByKind directly. It should pin down the order new, better, fixed whatever order the lines are written in, the stable order within a kind, the absence of empty groups, and that the number of lines coming out equals the number going in. Two further cases matter: a Kinds list shorter than Lines, and a word outside the table, both of which must land in the leading group with the empty heading. How the extra headings sit on a small screen still has to be checked by eye.

@@ -17,6 +17,16 @@
             ["new", "better", "fixed"]),
     ];
 
+    /// <summary>The kinds in the order the sheet shows them, with their headings in the notes' own language.
+    /// The first row takes the lines without a known kind and has no heading.</summary>
+    private static readonly IReadOnlyList<(string Kind, string Head)> KindHeads =
+    [
+        ("", ""),
+        ("new", "New"),
+        ("better", "Better"),
+        ("fixed", "Fixed"),
+    ];
+
     /// <summary>A version as it is printed: "v1.4.0", or nothing when there is none.</summary>
     public static string VersionText(string version) => version.Length > 0 ? "v" + version : "";
 
@@ -27,6 +37,23 @@
         try { culture = CultureInfo.GetCultureInfo(GameText.Language.Code); }
         catch (CultureNotFoundException) { culture = CultureInfo.InvariantCulture; }
         return day.ToString("D", culture);
+    }
+
+    /// <summary>A version's lines gathered by kind, without the empty groups. Lines without a known kind come
+    /// first, so that they never read as part of the group above them.</summary>
+    public static IReadOnlyList<(string Kind, string Head, List<string> Lines)> ByKind(Entry entry)
+    {
+        var groups = new List<(string Kind, string Head, List<string> Lines)>();
+        foreach (var (kind, head) in KindHeads)
+            groups.Add((kind, head, new List<string>()));
+        for (var i = 0; i < entry.Lines.Count; i++)
+        {
+            var kind = i < entry.Kinds.Count ? entry.Kinds[i] : "";
+            var at = groups.FindIndex(g => g.Kind == kind);
+            groups[Math.Max(at, 0)].Lines.Add(entry.Lines[i]);
+        }
+        groups.RemoveAll(g => g.Lines.Count == 0);
+        return groups;
     }
 
     /// <summary>The small card that opens the notes, naming the newest version.</summary>
@@ -43,7 +70,8 @@
         return pill;
     }
 
-    /// <summary>Every version's notes into a sheet's column: version, day, then its lines.</summary>
+    /// <summary>Every version's notes into a sheet's column: version, day, then its lines under a heading
+    /// for each kind.</summary>
     public static void FillSheet(Container into, SheetScale s)
     {
         foreach (var entry in Entries)
@@ -55,8 +83,13 @@
             if (entry.Date is { } day)
                 head.AddChild(MenuStyle.Caps(DayText(day), s.T(12)));
             into.AddChild(head);
-            foreach (var line in entry.Lines)
-                into.AddChild(MenuStyle.Para("• " + line, s.T(15), MenuStyle.Ink));
+            foreach (var (_, title, lines) in ByKind(entry))
+            {
+                if (title.Length > 0)
+                    into.AddChild(MenuStyle.Caps(title, s.T(12)));
+                foreach (var line in lines)
+                    into.AddChild(MenuStyle.Para("• " + line, s.T(15), MenuStyle.Ink));
+            }
         }
     }
 }
